The shuffle boost can put pieces off the board. The largest score group is packed into a square block centred on the board. On a board that is narrower or shorter than that square, the block starts at a negative column or row and runs past the edge. Examples are a long, flat board or a tall, narrow one. Those pieces end up at coordinates no cell has. The shuffle should keep the largest group together near the centre but always inside the board. Boards where the block already fits should keep exactly the layout they get today.

Today clusterShuffle takes the largest group and computes itemsPerSide as the ceiling of the square root of its size. It places the group row by row in an itemsPerSide-wide block. The block's corner is at boardWidth / 2 - itemsPerSide / 2 and boardHeight / 2 - itemsPerSide / 2. Nothing ties that block to the real board dimensions. The side depends only on the group size. Each offset is half the board minus half that side, so it goes negative as soon as the side is more than about twice the half-board in that direction.

Take 16 pieces of one score on a board 8 wide and 3 high. itemsPerSide is 4, and center becomes (4 - 2, 1 - 2) = (2, -1). The pieces fill x 2..5 on rows -1, 0, 1 and 2. Row -1 does not exist. The pieces on it get a negative PositionY, which probably breaks whatever indexes or renders pieces by cell. Now take a board 3 wide and 8 high. The same group gives center (-1, 2) and a 4-wide block, so column -1 is used. Column -1 is claimed on every row of the block, though a 3-wide board has only columns 0 to 2. Pieces may then probably stack on cells that other code expects to be unique.

So the block needs a shape that fits. I start from the square side, cap the width at boardWidth, and derive the height as the rows that width needs, ceil(count / width). If that height still exceeds boardHeight, the block takes every row instead. It then widens to ceil(count / boardHeight) columns. While the group is no larger than the board, that width is at most boardWidth. The piece loop then wraps on the block width rather than on itemsPerSide. That matters because the capped or widened block is no longer square.

For the origin I deliberately keep the existing formula, half the board minus half of itemsPerSide. I then clamp it to the range from 0 to the board size minus the block size on each axis. I could centre on the new block dimensions instead, and that is tempting. But it shifts layouts that are fine today. With 10 pieces, itemsPerSide is 4 and the block needs only 3 rows. Half of 3 is 1 where half of 4 is 2, so the group would move up a row on every ordinary board. Keeping the old offset and clamping changes nothing when the old block already fit.

In that case the block width equals itemsPerSide and the rows used fit, so the old corner already lay between 0 and the board size minus the block size. The clamp is then a no-op. For 7 pieces on 8x8 the side is 3, the block is 3 by ceil(7/3) = 3, and the corner stays (3,3). The group still fills x 3..5 on rows 3 and 4 plus (3,5), exactly as the existing comment describes.

Under the new lines, the 8x3 case gets a first size of 4 by 4. That is too tall, so it becomes 3 rows high and ceil(16/3) = 6 wide. The corner is clamp(2, 0, 2) = 2 and clamp(-1, 0, 0) = 0. The group fills x 2..7 on rows 0 and 1, then x 2..5 on row 2. All of these cells are on the board. The 3x8 case gets width min(4, 3) = 3 and height ceil(16/3) = 6. The corner is clamp(-1, 0, 0) = 0 and clamp(2, 0, 2) = 2, so the group fills all three columns on rows 2 to 6 and column 0 on row 7.

Mathf.Clamp is available because the file already imports UnityEngine. Math.Min and Math.Max come from System, which is imported too. The clamp's upper bound is wrapped in Math.Max(0, ...). That way a group larger than the board, which should probably never happen, cannot give a negative maximum. I put the sizing and the corner logic in two small private static helpers next to clusterShuffle. The names lead with a lowercase letter, like the other private methods here. Nothing outside the class calls them. The system is only constructed and registered, so no caller sees a change in signature.

The rest of clusterShuffle needs no change. availablePositions.Remove still strips any block cell that lies among the candidate cells, and it ignores cells that do not. The remaining groups still draw from the head of the sorted snake list. Each removal pairs with exactly one placed piece, and the list starts with piecesCount cells. So the later groups still never run out of candidates. Before the fix, off-board cells were never among the candidates. Now some of those pieces land on real cells that may be candidates, and their removal keeps them from being handed out twice.

The comment above the block placement describes a "square block" and is now only partly true. I rewrite it to explain the capping and widening, and keep the 8x8 example beside the 8x3 one. The file header says positions are reassigned by score group. I extend it to say the largest group is packed into a block that always lies on the board, so the summary matches the behaviour.

A test should pin three things. First, an 8x8 board with a 7-piece largest group keeps corner (3,3) and the same cells as now. Second, an 8x3 board with 16 same-score pieces places every piece with x in 0..7 and y in 0..2, with the block starting at (2,0). Third, a 3x8 board keeps every x in 0..2, and no two pieces end up sharing a cell after the full shuffle.

@@ -2,8 +2,9 @@
  * Executes a shuffle boost command. It spends a purchased boost if the player holds one; otherwise
  * it shows a rewarded video and shuffles only if the reward is granted, and it raises the no-ad
  * flag when the video is unavailable or fails. The shuffle waits 0.5 s, strips the positions from
- * all pieces, then reassigns positions by score group. The boost is blocked with a cooldown as
- * soon as the shuffle is scheduled, and the command is marked processed whatever the ad outcome.
+ * all pieces, then reassigns positions by score group, packing the largest group into a block
+ * that always lies on the board. The boost is blocked with a cooldown as soon as the shuffle is
+ * scheduled, and the command is marked processed whatever the ad outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,20 @@
             availablePositions.Add(new Vector2Int(i % boardWidth, i / boardWidth));
         }
 
-        // The largest group is packed into a square block near the board centre. Example: 7 pieces
-        // give a side of ceil(2.65) = 3; on an 8x8 board the block starts at (3,3) and fills x
-        // 3..5 on rows 3 and 4, plus (3,5).
+        // The largest group is packed into a block near the board centre. The block aims for a
+        // square of side ceil(sqrt(n)), but it is never wider than the board and, when that would
+        // need more rows than the board has, it is widened instead. Example: 7 pieces give a side
+        // of ceil(2.65) = 3; on an 8x8 board the block is 3x3, starts at (3,3) and fills x 3..5 on
+        // rows 3 and 4, plus (3,5). 16 pieces on an 8x3 board give a 6x3 block starting at (2,0).
         var itemsPerSide = (int) Math.Ceiling(Math.Sqrt(largestGroupPieces.Length));
-        var center = new Vector2Int(boardWidth / 2 - itemsPerSide / 2, boardHeight / 2 - itemsPerSide / 2);
+        var blockSize = getBlockSize(largestGroupPieces.Length, itemsPerSide, boardWidth, boardHeight);
+        var center = getBlockOrigin(blockSize, itemsPerSide, boardWidth, boardHeight);
 
         for (var i = 0; i < largestGroupPieces.Length; i++)
         {
             var piece = largestGroupPieces[i];
-            var x = i % itemsPerSide + center.x;
-            var y = i / itemsPerSide + center.y;
+            var x = i % blockSize.x + center.x;
+            var y = i / blockSize.x + center.y;
             piece.AddPositionX(x);
             piece.AddPositionY(y);
             // Remove takes the cell out of the candidates if it is present; a cell that is not in
@@ -156,6 +160,38 @@
     }
     
     /// <summary>
+    /// Returns the width (x) and height (y) of the block that holds the largest group. The width is
+    /// the square side capped at the board width, and the height is the rows that width needs.
+    /// When that height would exceed the board height, the block takes every row and becomes wide
+    /// enough to hold the group. Example: 16 pieces, side 4, on an 8x3 board first give 4x4, which
+    /// is too tall, so the block becomes ceil(16 / 3) = 6 wide and 3 high.
+    /// </summary>
+    private static Vector2Int getBlockSize(int count, int itemsPerSide, int boardWidth, int boardHeight)
+    {
+        var width = Math.Min(itemsPerSide, boardWidth);
+        var height = (count + width - 1) / width;
+        if (height > boardHeight)
+        {
+            height = boardHeight;
+            width = (count + height - 1) / height;
+        }
+
+        return new Vector2Int(width, height);
+    }
+
+    /// <summary>
+    /// Returns the cell where the block starts. The offset from the board centre is half the square
+    /// side in both directions, clamped so the block stays on the board; a block that already fits
+    /// keeps that place. Example: side 4 and a 6x3 block on an 8x3 board give (2,-1), clamped to (2,0).
+    /// </summary>
+    private static Vector2Int getBlockOrigin(Vector2Int blockSize, int itemsPerSide, int boardWidth, int boardHeight)
+    {
+        var x = Mathf.Clamp(boardWidth / 2 - itemsPerSide / 2, 0, Math.Max(0, boardWidth - blockSize.x));
+        var y = Mathf.Clamp(boardHeight / 2 - itemsPerSide / 2, 0, Math.Max(0, boardHeight - blockSize.y));
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
     /// Lays pieces out in array order along a snake path. Example: width 5 and i = 6 give row 1 and
     /// column 1, and because the row is odd the column is reversed to 5 - 1 - 1 = 3.
     /// </summary>
